The list of found multiplayer sessions shows only the host's gamertag, the host's rank and a weapon icon. There is nothing about how many players are already in each lobby or how large it is. A player browsing games cannot tell a nearly empty lobby from an almost full one without trying to join. Each row should also show the session's current player count against its total slot count, for example "2/4". The count should sit between the host name and the rank, and it should follow the same selected and unselected colouring as the rest of the row.

Each row in the found-games list is a `FoundGameDetailsItem`. It builds a background rectangle, two `TextBoxMesh` instances that share `textBoxPosition` (one left-aligned for the host, one right-aligned for the rank) and a weapon icon. `SetResult` fills these from an `IAvailableSession`. It already reads `data.CurrentGamerCount`, `data.OpenPublicGamerSlots` and `data.OpenPrivateGamerSlots` into the locals `cur`, `open` and `public2`, but never uses them. The session data needed for a player count is fetched and then thrown away. That gap is what I want to close.

I want a third text mesh in the row that shows "current/total". Both existing text meshes already span the full `textBoxPosition`, one aligned left and one aligned right. So the natural place for the count is the same box with `HorizontalAlignment.Center`. That keeps the layout code untouched. I also avoid re-splitting the box with `HorizontalFloatFixedLayout`, whose exact fixed-versus-float placement I would rather not depend on here. The new mesh gets the same `Offset` nudge of (0, -2) as its siblings, so all three baselines line up. Its character capacity can be small, 16, because it only ever holds two short numbers and a slash.

One alternative is to append the count to `rankText`, giving something like "RANK 12 2/4". That needs fewer pieces, but it mixes two unrelated facts in one string and makes them harder to read at a glance. A separate mesh also gets its colour from the same assignment chain as the others, so selection highlighting stays consistent.

The total is the current count plus both kinds of open slots: `cur + open + public2`. That is the session's overall size, which is what a lobby size usually means to a player. Counting only public slots would make a lobby with reserved private slots look smaller than it is. I keep the three existing locals exactly as they are and only use them.

The colour assignment chain `weaponIcon.Diffuse = host.Diffuse = rankText.Diffuse = ...` gains `playersText.Diffuse`. The count then turns black on the `TitleColor` background when the row is selected and white otherwise. The text is rebuilt each time `SetResult` runs. It resets `StringBuilder.Length` to 0 first, the same way `host` and `rankText` are handled, so a recycled row never shows the previous lobby's numbers. `Hide()` sets `Visible = false` on the whole item, which hides the new mesh along with the others, so it needs no change.

For example, take a session with 2 current gamers, 1 open public slot and 1 open private slot, shown at index 0 and not selected. Today the row reads "01.HOST" on the left and "RANK 7" on the right, with nothing about players. With the new mesh the row also shows "2/4" in the middle in white. If the same session is selected, all three texts and the icon turn black. A lobby with 3 gamers and no open slots shows "3/3", which tells the player it is full before they try to join.

Edge cases are mild. `AppendNumber(int)` is already used for the rank, so formatting a 0 or a single digit behaves the same way. A session reporting 0 current gamers would show "0/N", which is honest. The centred text could in principle crowd a very long gamertag. Gamertags are short, though, and the rank string is only a few characters, so the middle of the box should normally be clear. That is worth checking visually at the pseudo back-buffer size.

A test, or a manual check, should confirm three things. The count reads `CurrentGamerCount` over the sum of current and both open-slot counts. It follows the selected and unselected colour. When a page of results is replaced with fewer entries, the hidden rows do not leave a stale count visible.

@@ -140,6 +140,7 @@
         {
             Quasar.Meshes.Text.TextBoxMesh host;
             Quasar.Meshes.Text.TextBoxMesh rankText;
+            Quasar.Meshes.Text.TextBoxMesh playersText;
             Quasar.Meshes.Sized2DRectangleMesh weaponIcon;
 
             Quasar.Meshes.Sized2DRectangleMesh bg;
@@ -167,6 +168,10 @@
                 rankText.Offset += new Vector2(0f, -2f);
                 addMesh(rankText);
 
+                playersText = new TextBoxMesh(ExtendedGameTemplate.MenuFont, new TextBoxDrawProperties(HorizontalAlignment.Center, textBoxPosition, 1f, VerticalAlignment.Center), 16, true);
+                playersText.Offset += new Vector2(0f, -2f);
+                addMesh(playersText);
+
                 weaponIcon = new Sized2DRectangleMesh(weaponIconPosition, TextureManager.Textures["Weapon_Pistol"]);
                 addMesh(weaponIcon);
             }
@@ -184,7 +189,8 @@
                 int cur = data.CurrentGamerCount;
                 int open = data.OpenPublicGamerSlots;
                 int public2 = data.OpenPrivateGamerSlots;
-                weaponIcon.Diffuse = host.Diffuse = rankText.Diffuse = isSelected ? Vector3.Zero : Vector3.One;
+                int maxPlayers = cur + open + public2;
+                weaponIcon.Diffuse = host.Diffuse = rankText.Diffuse = playersText.Diffuse = isSelected ? Vector3.Zero : Vector3.One;
                 bg.Alpha = isSelected ? 0.75f : 0.5f;
                 bg.Diffuse = isSelected ? GameTemplate.TitleColor : Vector3.Zero;
 
@@ -193,6 +199,11 @@
                 rankText.StringBuilder.Append(" ");
                 rankText.StringBuilder.AppendNumber(rank);
 
+                playersText.StringBuilder.Length = 0;
+                playersText.StringBuilder.AppendNumber(cur);
+                playersText.StringBuilder.Append("/");
+                playersText.StringBuilder.AppendNumber(maxPlayers);
+
                 Logic.Stage.Weapon.WeaponTypes weaponType = (Weapon.WeaponTypes)data.SessionProperties[1].Value;
 
                 weaponIcon.Texture = TextureManager.Textures["Weapon_" + SkinManager.GetWeaponCategoryText(weaponType)];
